An Indice request that arrives damaged cannot be told apart from a good one. A subscribe byte such as 0x30 is simply shown as True, and a wrong length prefix or a frame cut short is never pointed out. Server code should be able to ask a parsed request whether its frame was sound and what was wrong with it. Both trace texts should end with the same explanation when there is something to report. Sound requests must keep their present text, parsing must stay as lenient as it is, and reading a flag that never arrived may still fail.

The request carries one piece of information that matters, the subscribe flag, and the class reads it very generously. The `IsSubscribe` getter passes the stored byte to `BitConverter.ToBoolean`, so every nonzero byte comes out as true. That is fine for 0 and 1, which are the bytes the setter produces through `BitConverter.GetBytes`. It is misleading for anything else, because the odd value disappears as soon as it becomes a bool.

The most likely bad value is a character digit. A client that writes the text character '0' to unsubscribe sends 0x30, and the server reads that as a subscription. Today `GetStructInfo` appends `,IsSubscribe:True` for such a frame, exactly as it does for a byte of 1. Somebody reading the trace has no reason to suspect the client, because the text is that of a correct subscribe request.

The length has the same problem. `ByteToStruct` stores the prefix in `dataLength` and moves on to `TransCode` without comparing the prefix with anything. `StructToByte`, on the other hand, knows exactly how long a frame is, since it adds up `DataLengthsLength`, the two bytes of the transaction code, `IsSubscribeLength` and `ReservedLength`. The knowledge needed to judge a received frame is therefore already in the class, but it is only applied when sending.

I know that the server turns the received bytes into an `IndiceRequest` and then writes `GetStructInfo()` to its log, and that it hands both `GetStructInfo()` and `ToString()` to its tracker. Those two texts are the natural place for the explanation, because it then reaches the log and the tracker without any change to the callers. Code that wants to decide something, rather than print it, needs an answer it can test, so I also want a boolean property and a method that returns the description.

I considered making the parser strict, either by refusing a flag byte above 1 or by throwing on a wrong prefix. That would turn requests that work today into failures, and a client that has always sent 0xFF for true would suddenly lose its subscription. Reporting the deviation leaves the meaning of the frame alone and still makes it visible. For the same reason the `IsSubscribe` getter keeps its result, and only its comment gains a pointer to `GetFrameIssues`.

The expected size moves into a private property, `FrameLength`, which holds the same sum that `StructToByte` uses now. `StructToByte` assigns its `length` from that property, so the frame it builds has the same size as before. With a single definition, the size the class writes and the size it checks against cannot drift apart.

`dataLength` alone is not enough to judge a frame. An object that a client has just created has probably never had its prefix filled in, so a plain comparison would call every unsent request malformed. I therefore keep a nullable `_receivedLength`, which stays null until `ByteToStruct` runs. The two length checks apply only when it has a value, and the flag check looks at the stored byte in either case.

`ByteToStruct` records the size of the array before it reads the prefix. The order matters, because `BitConverter.ToInt32` throws when fewer than four bytes are present, and a size recorded afterwards would be missing for the shortest frames. A null array counts as zero bytes, so the conversion still meets the null itself and fails in the same way as it does now.

There are two separate length findings. An array shorter than `FrameLength` is described as having received so many bytes of the expected number. A prefix that differs from `FrameLength` is described with both values, but only when the array was long enough to contain a prefix, since otherwise `dataLength` holds whatever it held before. An array longer than `FrameLength` is not reported, because the caller may well pass a receive buffer with spare room at the end.

A parsed object can also be sent again. `StructToByte` assigns a fresh `dataLength`, so at that point the facts about the received array no longer describe the frame. I clear `_receivedLength` there, and a request rebuilt from a damaged one is no longer blamed for its old length. An odd flag byte is still reported after that unless `IsSubscribe` has been assigned, which is right, because the report looks at the byte the object still holds.

Two inputs show the difference. For a full-length frame with a correct prefix and the flag byte 0x30, `GetStructInfo` now ends with `,IsSubscribe:True` and a tab. Afterwards it ends with `,IsSubscribe:True,Malformed:IsSubscribe byte is 0x30` and a tab, and `IsWellFormed` is false. For the same frame with the flag byte 0x01 the text is identical before and after, and `IsWellFormed` is true. `ToString` gets the same suffix after its `RESERVED:` label.

The second input is a two-byte array. The prefix conversion throws, so neither `TransCode` nor the flag is ever read, and the object offers nothing that says why. With the new lines `GetFrameIssues` states that 2 bytes were received, together with the expected total, and it leaves the prefix out because none arrived. `GetStructInfo` still reads `IsSubscribe` without a null check, so on a new object it keeps failing for such a frame. A caller who wants to avoid that can test `IsWellFormed` first.

The suffix appears only when there is a finding, which keeps the text of sound requests exactly as it is for anything that searches the trace. Several findings are joined with a semicolon, because the fields of the text are already separated by commas. One assumption still has to be checked against real clients: the prefix is taken to count the whole frame including itself, as `StructToByte` writes it. A client that counts differently would be marked in the trace, though its request would still be parsed as before.

A test should build a frame with `StructToByte`, parse it, and check that `IsWellFormed` is true and that neither text contains `Malformed`. It should then change the flag byte to 0x30, change the prefix, and shorten the array, one at a time, and check the description for each. It should also pin that `IsSubscribe` is still true for 0x30, that a longer array is accepted silently, that a freshly created request is not reported, and that rebuilding a request parsed from a wrong prefix clears the length finding.

@@ -20,6 +20,12 @@
         /// parsed.
         /// </summary>
         private byte[] _IsSubscribe;
+
+        /// <summary>
+        /// Size of the array last given to ByteToStruct. It is null while the request has not been
+        /// parsed, and again once StructToByte has built a frame of its own.
+        /// </summary>
+        private int? _receivedLength;
         #endregion
 
         #region Accessors
@@ -43,17 +49,93 @@
                 return sizeof(bool);
             }
         }
+        /// <summary>
+        /// Size in bytes of a complete frame, which is also the value its length prefix carries.
+        /// </summary>
+        private int FrameLength
+        {
+            get
+            {
+                return DataLengthsLength + sizeof(short) + IsSubscribeLength + ReservedLength;
+            }
+        }
         public bool IsSubscribe
         {
             get
             {
-                // Any nonzero byte reads as true. Reading throws if the flag was never set or
-                // parsed.
+                // Any nonzero byte reads as true, and GetFrameIssues reports one other than 1.
+                // Reading throws if the flag was never set or parsed.
                 return BitConverter.ToBoolean(_IsSubscribe, 0);
             }
             set
             {
                 _IsSubscribe = BitConverter.GetBytes(value);
+            }
+        }
+        #endregion
+
+        #region FrameCheck
+        /// <summary>
+        /// False when GetFrameIssues has something to report about this request.
+        /// </summary>
+        public bool IsWellFormed
+        {
+            get
+            {
+                return GetFrameIssues().Length == 0;
+            }
+        }
+
+        /// <summary>
+        /// Describes how the frame departs from the layout StructToByte writes, or returns an
+        /// empty string when it does not. The lengths are checked only for a parsed request.
+        /// </summary>
+        public string GetFrameIssues()
+        {
+            StringBuilder issues = new StringBuilder();
+
+            if (_receivedLength.HasValue)
+            {
+                // A longer array is accepted, since it may be a buffer with unused room at the end.
+                if (_receivedLength.Value < FrameLength)
+                {
+                    AddIssue(issues, "received " + _receivedLength.Value + " of " + FrameLength + " bytes");
+                }
+
+                // An array too short for the prefix leaves dataLength unread.
+                if (_receivedLength.Value >= DataLengthsLength && dataLength != FrameLength)
+                {
+                    AddIssue(issues, "length prefix is " + dataLength + " instead of " + FrameLength);
+                }
+            }
+
+            // BitConverter writes a bool as 0 or 1 only.
+            if (_IsSubscribe != null && _IsSubscribe[0] > 1)
+            {
+                AddIssue(issues, "IsSubscribe byte is 0x" + _IsSubscribe[0].ToString("X2"));
+            }
+
+            return issues.ToString();
+        }
+
+        private static void AddIssue(StringBuilder issues, string issue)
+        {
+            if (issues.Length > 0)
+            {
+                issues.Append("; ");
+            }
+            issues.Append(issue);
+        }
+
+        /// <summary>
+        /// Adds the frame issues to a trace text, and nothing at all for a sound frame.
+        /// </summary>
+        private void AppendFrameIssues(StringBuilder text)
+        {
+            string issues = GetFrameIssues();
+            if (issues.Length > 0)
+            {
+                text.Append(",Malformed:").Append(issues);
             }
         }
         #endregion
@@ -66,7 +148,9 @@
             {
                 offSet = 0;
 
-                length = DataLengthsLength + sizeof(short) + IsSubscribeLength + ReservedLength;
+                // The frame is now built here, so the size of a received one no longer applies.
+                _receivedLength = null;
+                length = FrameLength;
                 // The string round trip gives back the same value as length.
                 dataLength = Convert.ToInt32(length.ToString());
                 ExchangeStruct = new byte[dataLength];
@@ -109,6 +193,9 @@
             try
             {
                 int pos = 0;
+                // Recorded before anything is read, so that it is known even if reading fails.
+                _receivedLength = ByteStructure == null ? 0 : ByteStructure.Length;
+
                 dataLength = BitConverter.ToInt32(ByteStructure, pos);
                 pos += DataLengthsLength;
 
@@ -134,6 +221,7 @@
             // IsSubscribe is read without a null check here, so the flag must be set or parsed
             // before this is called.
             sbnew.Append(",IsSubscribe:").Append(IsSubscribe);
+            AppendFrameIssues(sbnew);
             sbnew.Append("\t");
             return sbnew.ToString();
         }
@@ -150,6 +238,7 @@
                 sb.Append(",IsSubscribe:").Append(IsSubscribe);
                 // The reserved bytes are labelled but not printed.
                 sb.Append(",RESERVED:");
+                AppendFrameIssues(sb);
 
                 sb.Append("\t");
                 return sb.ToString();
